When we return to the checklist selection and the templates are fetched from the server anew, nothing shows that this is happening, and the outdated rows can still be pressed. Show an optional busy display and keep the rows unpressable until the fetch ends, even if it fails.

When `OnReturnFromChecklistOverview` is called with `refreshChecklistSelection` set to true, it awaits `GetAvailableChecklistIdentifiers` on a worker thread and passes the result to `DisplayChecklistIdentifiers`. Nothing on the panel changes before that await completes. On a slow connection the user therefore sees the previous list without any hint that it is about to be replaced. The buttons in `_rows` also stay live, so a press during the fetch can probably still choose a template that the server no longer offers.

I want the panel to have an explicit refreshing state, covering an indicator object and the `interactable` flag of every row. Clearing or hiding the rows before the fetch would also prevent stale presses, but the list would then vanish, and a failed fetch would leave the panel empty. Disabling the buttons keeps the old names readable and is easy to undo. The indicator has to be optional, because existing scenes have nothing assigned to the new serialized field, so I check it for null before using it. The rows are locked in either case.

The state must also be released when the fetch throws, so the await belongs in a `try` with the release in `finally`. The exception still leaves the `async void` method as it does today. Releasing after `DisplayChecklistIdentifiers` has run also means that the loop covers any rows created for the new result. If two refreshes overlap, the one that finishes first unlocks the rows while the other is still running. For that remaining time the panel behaves as it does now, which I accept rather than adding a counter.

Take three existing rows and a refresh that returns five templates. Today the three buttons keep `interactable` true throughout the wait. With the change they are false during the wait, the indicator is active, and afterwards all five are true and the indicator is inactive. With `refreshChecklistSelection` false, the stored `_identifiers` are displayed immediately and neither the indicator nor the flags are touched. A test should pin down the locked state during a pending fetch, and the release after both a successful and a throwing one.

@@ -16,6 +16,8 @@
         [Tooltip("A button whose child text shows the checklist name")]
         [SerializeField] private Button _rowPrefab = null;
         [SerializeField] private GameObject _noChecklistsMessage = null;
+        [Tooltip("Optional, shown while the templates are fetched from the server anew")]
+        [SerializeField] private GameObject _refreshIndicator = null;
 
         private readonly List<Button> _rows = new List<Button>();
         private List<ChecklistIdentifier> _identifiers = new List<ChecklistIdentifier>();
@@ -62,14 +64,38 @@
         }
 
         /// <summary>
+        /// Shows or hides the refresh indicator; the rows cannot be pressed during a refresh.
+        /// </summary>
+        private void SetRefreshing(bool refreshing)
+        {
+            if (_refreshIndicator != null)
+            {
+                _refreshIndicator.SetActive(refreshing);
+            }
+
+            foreach (Button row in _rows)
+            {
+                row.interactable = !refreshing;
+            }
+        }
+
+        /// <summary>
         /// Shows the list again on return; with refreshChecklistSelection the templates are fetched
-        /// from the server anew, on a worker thread.
+        /// from the server anew, on a worker thread, and the old rows are locked until that ends.
         /// </summary>
         public async void OnReturnFromChecklistOverview(bool refreshChecklistSelection = false)
         {
             if (refreshChecklistSelection)
             {
-                DisplayChecklistIdentifiers(await Task.Run(ChecklistsManager.Instance.GetAvailableChecklistIdentifiers));
+                SetRefreshing(true);
+                try
+                {
+                    DisplayChecklistIdentifiers(await Task.Run(ChecklistsManager.Instance.GetAvailableChecklistIdentifiers));
+                }
+                finally
+                {
+                    SetRefreshing(false);
+                }
             }
             else
             {
